Every call this client makes to the IPSync service blocks the calling thread until the answer arrives. Login, commands, each upload chunk, the upload close and each download chunk can take a long time over a mobile link, and the device's screens stay frozen meanwhile. Callers need a way to start each of these calls and collect the result later, getting the same values as the blocking call. The two quick connection tests can stay blocking-only. Nothing on the wire may change, and the existing blocking calls must behave exactly as they do today.

The client is a thin SOAP 1.1 proxy over SoapHttpClientProtocol. Each public method packs its in parameters into an object array, hands it to Invoke with the method name, and unpacks the result array. The file's header comment describes the layout: the method's return value comes first when there is one, then the out values in declaration order. Login reads userId, isAdmin and error from slots 0 to 2. IPSyncDownloadChunk returns the byte array from slot 0 and reads its out error from slot 1. RunCommand, RunCommandCompleted and IPSyncUploadFileEnded return the service's copy of the operation from slot 0.

Invoke is synchronous, and that is the whole problem. The mobile side calls Login, then RunCommand and RunCommandCompleted, then loops over chunks calling IPSyncUploadFile or IPSyncDownloadChunk and finishes with IPSyncUploadFileEnded. It updates a ProgressPercent and a progress dialog as it goes. Every one of those round trips holds the calling thread for the full length of an HTTP request. A device on a slow link cannot repaint or react while a chunk goes up as base64 or comes back down. The only escape today is for each caller to build its own worker thread around the blocking proxy.

The base class already supports the non-blocking form. SoapHttpClientProtocol offers BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult, and EndInvoke(asyncResult), which returns the same object array Invoke would have returned. I want Begin/End pairs next to the blocking methods, in the pattern the framework has always used for web service proxies. A Begin method takes the in parameters plus an AsyncCallback and a state object. Its End method takes the IAsyncResult and yields the return value and out values.

I prefer this to adding threads or events to the client. The other obvious candidate is an event-based model with Completed events and custom EventArgs per call. That needs a new args type for every method with several out values and a synchronization context that the compact framework handles poorly. The Begin/End pattern needs no new types at all, only methods built from BeginInvoke and EndInvoke, which the proxy base already owns. Callers who want a dialog to stay live can pass a callback and marshal to the UI themselves.

BeginInvoke locates the serialization metadata by method name. It finds the existing blocking method with that name and uses its SoapDocumentMethod attribute, its parameter names and its XmlElement markings. So the Begin methods need no attributes of their own, and the request they send is byte for byte what the blocking call sends. The same holds for BeginIPSyncUploadFile. The data array is still written as base64Binary because the metadata comes from IPSyncUploadFile's own parameter. BeginIPSyncDownloadChunk likewise reads its return as base64 because the return attribute stays on IPSyncDownloadChunk. The action strings, namespaces and element names therefore stay untouched, which matters because the service is bound to them.

The End methods must unpack exactly as their blocking twins do, since EndInvoke yields the same layout. EndLogin reads userId, isAdmin and error from slots 0, 1 and 2. EndIPSyncUploadFile reads uploaded from slot 0 and valid from slot 1. EndIPSyncDownloadChunk reads error from slot 1 and returns the bytes from slot 0. EndRunCommand, EndRunCommandCompleted and EndIPSyncUploadFileEnded cast slot 0 to IPSyncOperation. Like their blocking counterparts, they hand back a new object deserialized from the answer, not the instance passed to the Begin call.

I keep the out parameters on the End methods rather than returning a tuple-like object. The blocking signatures use out parameters, and callers already write code like Login(..., out connectedUserId, out bIsAdmin, out error). Mirroring that means switching a call site to the non-blocking form changes only where the values are collected, not how.

Scope is deliberate. TestServiceConnection and TestTokenConnection send tiny messages and answer with two flags each. They are typically used as quick probes, and I leave them blocking-only. Every call that either authenticates, runs a server command or moves file data gets a pair: Login, RunCommand, RunCommandCompleted, IPSyncUploadFile, IPSyncUploadFileEnded and IPSyncDownloadChunk. The header comment gets a sentence saying that the Begin/End pairs go through BeginInvoke and EndInvoke and see the same slot layout. Otherwise the comment would only describe Invoke and the casts in the End methods would look unexplained.

The blocking methods themselves stay exactly as they are. Each Begin/End pair goes directly after its blocking twin, so the metadata and the unpacking for one call sit together. The comment in RunCommand that explains the three operation-returning calls stays true for the blocking forms. The End forms follow the same rule, and I say so in their summaries.

Take a Login whose answer carries userId 42, isAdmin true and no error element. Today Login blocks and then gives userId 42, isAdmin true and error null. With the new pair, BeginLogin returns at once with an IAsyncResult. When the callback fires, or when the caller waits on AsyncWaitHandle, EndLogin(ar, out userId, out isAdmin, out error) gives the same three values. Now take a download of a last chunk of 100 bytes with no error. IPSyncDownloadChunk today returns a 100-byte array and sets error to null. EndIPSyncDownloadChunk returns the same 100-byte array from slot 0 and null from slot 1.

Errors need care. If the service faults or the connection drops, Invoke throws SoapException or WebException from the blocking call. With the pair, BeginInvoke returns normally and EndInvoke rethrows the same exception on the thread that calls End. So the caller must call the End method even when it expects failure, both to observe the fault and to release the request. The callback runs on a pool thread. A caller that updates a progress dialog from it has to marshal back to its UI thread; the proxy cannot do that for it.

The Url and credentials on the base class apply to asynchronous requests exactly as to synchronous ones, so no settings move. Several Begin calls can be outstanding on one instance. The upload protocol is ordered, though, since chunks are followed by the close call, so callers should chain each Begin from the previous End's callback rather than fire all chunks at once. That is a caller's concern, and I mention it only in the summaries.

A test against the server stub should pin down the parity. For each of the six calls, the Begin/End result must equal the blocking result for the same input: out values, returned operation fields such as ServiceFileMD5 and OutCommandBytes, and the ErrorList the stub fills in, for instance for a missing CAB file. The test should check that the captured request bodies and SOAPAction headers of both forms are identical. It should also check that a stubbed fault surfaces from the End method and not from the Begin method.

@@ -2,7 +2,10 @@
  * Declares the two types the IPSync service exchanges and a SOAP client whose methods each send
  * one wrapped, literal request through the base class's Invoke and unpack the answer. Invoke
  * returns an object array that holds the method's return value first, when there is one, and then
- * the out values in declaration order; each wrapper casts those slots back. The target address
+ * the out values in declaration order; each wrapper casts those slots back. The calls that log in,
+ * run commands or move file data also come as Begin/End pairs built on BeginInvoke and EndInvoke;
+ * EndInvoke returns the same slot layout, so each End method unpacks exactly as its blocking twin
+ * does, and each Begin method sends the very request its blocking twin sends. The target address
  * comes from the base class's Url property.
  */
 using System;
@@ -86,6 +89,25 @@
             error = (PelmeviaError)results[2];
         }
 
+        /// <summary>
+        /// Starts Login without blocking the calling thread; EndLogin collects the answer.
+        /// </summary>
+        public IAsyncResult BeginLogin(string token, string login, string password, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("Login", new object[] { token, login, password }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Gives the same out values as Login; a fault or transport error is thrown here.
+        /// </summary>
+        public void EndLogin(IAsyncResult asyncResult, out int userId, out bool isAdmin, out PelmeviaError error)
+        {
+            object[] results = EndInvoke(asyncResult);
+            userId = (int)results[0];
+            isAdmin = (bool)results[1];
+            error = (PelmeviaError)results[2];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "IPackageTrackerServiceM/TestServiceConnection", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void TestServiceConnection(out bool connected, out bool isAdmin)
         {
@@ -112,10 +134,36 @@
             return (IPSyncOperation)Invoke("RunCommand", new object[] { token, op })[0];
         }
 
+        public IAsyncResult BeginRunCommand(string token, IPSyncOperation op, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RunCommand", new object[] { token, op }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Like RunCommand, returns the service's copy of the operation, not the one sent.
+        /// </summary>
+        public IPSyncOperation EndRunCommand(IAsyncResult asyncResult)
+        {
+            return (IPSyncOperation)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "IPackageTrackerServiceM/RunCommandCompleted", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public IPSyncOperation RunCommandCompleted(string token, IPSyncOperation op)
         {
             return (IPSyncOperation)Invoke("RunCommandCompleted", new object[] { token, op })[0];
+        }
+
+        public IAsyncResult BeginRunCommandCompleted(string token, IPSyncOperation op, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RunCommandCompleted", new object[] { token, op }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Like RunCommandCompleted, returns the service's copy of the operation.
+        /// </summary>
+        public IPSyncOperation EndRunCommandCompleted(IAsyncResult asyncResult)
+        {
+            return (IPSyncOperation)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "IPackageTrackerServiceM/IPSyncUploadFile", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -128,10 +176,39 @@
             valid = (bool)results[1];
         }
 
+        /// <summary>
+        /// Starts sending one chunk; the data still travels as base64, as for IPSyncUploadFile.
+        /// Chunks of one file must be chained from each End rather than started all at once.
+        /// </summary>
+        public IAsyncResult BeginIPSyncUploadFile(string token, IPSyncOperation op, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("IPSyncUploadFile", new object[] { token, op, data }, callback, asyncState);
+        }
+
+        public void EndIPSyncUploadFile(IAsyncResult asyncResult, out int uploaded, out bool valid)
+        {
+            object[] results = EndInvoke(asyncResult);
+            uploaded = (int)results[0];
+            valid = (bool)results[1];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "IPackageTrackerServiceM/IPSyncUploadFileEnded", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public IPSyncOperation IPSyncUploadFileEnded(string token, IPSyncOperation op)
         {
             return (IPSyncOperation)Invoke("IPSyncUploadFileEnded", new object[] { token, op })[0];
+        }
+
+        public IAsyncResult BeginIPSyncUploadFileEnded(string token, IPSyncOperation op, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("IPSyncUploadFileEnded", new object[] { token, op }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Like IPSyncUploadFileEnded, returns the service's copy of the operation.
+        /// </summary>
+        public IPSyncOperation EndIPSyncUploadFileEnded(IAsyncResult asyncResult)
+        {
+            return (IPSyncOperation)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "IPackageTrackerServiceM/IPSyncDownloadChunk", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -143,5 +220,20 @@
             error = (PelmeviaError)results[1];
             return (byte[])results[0];
         }
+
+        public IAsyncResult BeginIPSyncDownloadChunk(string token, IPSyncOperation op, long position, bool lastReturnedBlock, int chunkSize, bool incremental, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("IPSyncDownloadChunk", new object[] { token, op, position, lastReturnedBlock, chunkSize, incremental }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// As in IPSyncDownloadChunk, the bytes take slot 0 and the out error slot 1.
+        /// </summary>
+        public byte[] EndIPSyncDownloadChunk(IAsyncResult asyncResult, out PelmeviaError error)
+        {
+            object[] results = EndInvoke(asyncResult);
+            error = (PelmeviaError)results[1];
+            return (byte[])results[0];
+        }
     }
 }
